While a crash report is being sent from the fatal exception dialog, the text box and buttons are disabled so that nothing can end the dialog mid-send. The window can still be closed from its title bar or with Alt+F4, though. The dialog then goes away with the upload unfinished, so the report may be lost and the user never learns the outcome.

A user's attempt to close during the upload should wait: once the report is sent and confirmed, the dialog closes by itself. If sending fails, it stays open for another try. Windows shutdown and similar closes must not be held up.

The comment on sendButton_Click states the intent plainly: the text box and all buttons are disabled during the upload so that no second send or dialog result can happen mid-send. The handler does disable messageTextBox, abortButton, restartButton and sendButton, but that only covers the controls inside the form. The close box, the system menu and Alt+F4 belong to the window itself, and a disabled button has no effect on them. So the promise in the comment holds for Abort, Restart and Send and fails for the most ordinary way of closing a window.

The consequences depend on how the form is shown. A fatal exception dialog is probably run with ShowDialog, and there a title-bar close ends the modal loop with DialogResult.Cancel. The caller then probably goes on to end or restart the process while the request is still in flight. A form shown that way is also only hidden on close, not disposed, so the IsDisposed check in front of the success box can still pass, and the box can appear for a window the user has already dismissed. The existing checks cope with a disposed form, but they neither protect the upload nor cover the hidden case.

The natural place to decide this is OnFormClosing, because every close request passes through it with a CloseReason. I add an isSending flag that is true from the start of the handler until the finally, and cancel a close while it is set. Turning off ControlBox for the duration would hide the close box, but it changes the window frame visibly and loses the user's wish to leave. Cancelling the upload on close would need support from the controller, and it would discard the very report the user chose to send.

Simply refusing the close would feel broken: the user clicks, nothing happens, and they have to click again later. So I remember the request in closeRequested and act on it after the success box, with Close(). For a modal form that produces the same Cancel result as the title bar does, so a caller should get the value it gets today, only later. On failure I deliberately do not close. The handler goes to its catch, the controls are enabled again, and the user can retry or close at once. Because closeRequested is reset at the start of each send, a request from a failed attempt cannot close the form after a later successful one.

Only CloseReason.UserClosing is held back. Windows shutting down, Task Manager or an application exit call arrive with other reasons and go through as before, so a slow upload never blocks them. That is also why the IsDisposed checks stay useful, and the comment has to say so, since an ordinary user close no longer explains them. The flag is cleared first in the finally, outside the IsDisposed check, so it is reset whichever way the upload ends. One cost remains: if the upload takes very long, the title bar waits as the buttons already do. Whether the controller's request has a timeout still has to be checked.

Take a user who clicks Send and presses Alt+F4 one second into a five-second upload. Under the present lines nothing cancels the close, so the dialog ends at one second with four seconds of upload outstanding. Under the new lines e.Cancel becomes true and closeRequested becomes true, the form stays, and at five seconds the success box appears and the form closes after it. If the same upload fails instead, closeRequested is still true but the line that reads it is never reached, so the form remains open.

A test should pin down four things with a send that can be completed by hand: a user close during the send leaves the form open, completing it then closes the form, failing it leaves the form open with a following close accepted immediately, and a close with CloseReason.WindowsShutDown is not cancelled. A send with no close request should leave the form open after the success box, as it does now.

@@ -14,9 +14,28 @@
     internal partial class FatalExceptionForm : Form {
         public FatalExceptionController Controller { get; private set; }
 
+        // True from the click on the send button until the upload has succeeded or failed.
+        private bool isSending;
+
+        // True if the user tried to close the form during the current upload.
+        private bool closeRequested;
+
         public FatalExceptionForm(Exception exc) {
             this.InitializeComponent();
             this.Controller = new FatalExceptionController(exc);
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while the upload is running and remembers it for later.
+        /// Other reasons, such as Windows shutting down, are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.isSending && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                this.closeRequested = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void FeedbackForm_Load(object sender, EventArgs e) {
@@ -27,11 +46,15 @@
 
         /// <summary>
         /// The text box and all buttons are disabled during the upload so that no second send or
-        /// dialog result can happen mid-send. The finally re-enables them even when the upload
-        /// fails. The IsDisposed checks cover the form having closed before the await resumes. A
-        /// failure skips the success box and shows the cannot-submit message with an error icon.
+        /// dialog result can happen mid-send. A close by the user in that time is held back by
+        /// OnFormClosing and carried out after the success box. The finally re-enables the controls
+        /// even when the upload fails. The IsDisposed checks cover the form having closed for
+        /// another reason before the await resumes. A failure skips the success box and the held
+        /// back close, and shows the cannot-submit message with an error icon.
         /// </summary>
         private async void sendButton_Click(object sender, EventArgs e) {
+            this.isSending = true;
+            this.closeRequested = false;
             this.messageTextBox.Enabled = false;
             this.abortButton.Enabled = this.restartButton.Enabled = this.sendButton.Enabled = false;
 
@@ -44,6 +67,8 @@
                         StackTrace = this.stackTraceLabel.Text
                     });
                 } finally {
+                    this.isSending = false;
+
                     if (!this.IsDisposed) {
                         this.Cursor = Cursors.Default;
                         this.abortButton.Enabled = this.restartButton.Enabled = this.sendButton.Enabled = true;
@@ -53,6 +78,10 @@
 
                 if (!this.IsDisposed) {
                     TaskDialogMessageBox.Show(this, Resources.FeedbackSubmittedSuccessfully, Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    if (this.closeRequested) {
+                        this.Close();
+                    }
                 }
             } catch (Exception exc) {
                 if (this.IsDisposed) {
